The in-game quit button ends the run on a single press. One stray tap during play starts the fade, banks the current cubes, resets the game and drops the player back to the menu, with no way to take it back. Quitting should need a deliberate confirmation. The first press should only show the pressed state. A second press on the button, within a short window that designers can tune, should actually quit. Letting the window expire or pressing anywhere else should put the button back to normal and leave the game running untouched.

Today the else branch of Update does all the work at once. On any frame where the left mouse button goes down, it casts a ray from uiCamera. If the collider it hits carries a QuitBtn, it sets m_bTouched, swaps the quitOff and quitOn renderers, starts FadeInOut.FadeIn and plays BacktoTitleSFX. From then on the m_bTouched branch counts up to m_quitDelayTime. It then adds the game's cubes to the stored total, sends that with SetNumCubesToServer, clears the game cubes, calls AllQubeRollBack and loads the menu level. Nothing sits between the first touch and that chain, so an accidental tap on the corner of the screen is as final as a deliberate one.

What I want is a two-step press. The first hit on a QuitBtn collider only puts the button into a pending state and shows the on sprite. A second hit while pending runs exactly what the single hit runs today. A pending button drops back to the off sprite when either of two things happens: the press lands somewhere that is not a QuitBtn, or a configurable window runs out. The tail of the quit, meaning the delay, the banking, the rollback, the level load and the time scale reset, stays as it is.

The timing source needs thought. The quit tail sets Time.timeScale back to 1, which suggests the button can be pressed while the game is slowed or paused. A window measured with Time.deltaTime would never expire at a time scale of 0. The existing accumulator adds Time.fixedDeltaTime once per frame, which is a fixed step and not the time the frame took, so copying that would tie the window to frame rate. I record Time.realtimeSinceStartup when the button goes pending and compare the difference against a new public float that defaults to 2.0 seconds. That measures wall time whatever the time scale is. I leave the quit delay accumulator alone because it is a separate concern and changing it would shift the existing fade timing.

For structure I pull the three states into small private methods: one that enters the pending state, one that cancels it, and one that begins the quit. The raycast block then only records whether a QuitBtn was hit and decides among those three. Keeping the raycast inline, with the nested ifs, is the other option the code suggests. But it would need the sprite swap written twice and the cancel path written twice, once for the timeout and once for the outside press. The method that begins the quit keeps every statement the old hit branch had, in the same order after the sprite swap, including the m_bEnable = true and the PlaySFX. Its observable effect is therefore identical to today's single press.

The expiry check runs at the top of the not-touched branch, before input is read. So if the window has just run out on the same frame the player presses the button, the button is first cancelled and then the press is treated as a fresh first press. That is the honest reading, since the second press came too late. GetMouseButtonDown is true for only one frame, so the frame that makes the button pending cannot also confirm it, and a single click can never run both steps.

A press that misses everything, where Physics.Raycast returns false, counts as "elsewhere" and cancels a pending button. So does a press on a collider with no QuitBtn. A press that lands on a QuitBtn while nothing is pending makes it pending. That matches the existing check, which only tests for a QuitBtn component on the hit collider and not for this particular instance. I keep that check as it is. Changing which collider counts as a hit is outside this task and could affect other screens that reuse the component.

Enable and Disable need to know about the new state. Enable resets the renderers to the off sprite, so a pending state left over from before would disagree with what is drawn. Disable turns off m_bEnable, which stops Update from running the expiry check, so a button disabled while pending would wake up still pending on the next Enable. Both methods clear the pending flag. The game logic and the login logic only call Disable on the component, and that call keeps its signature and still hides both sprites and turns off the collider. Awake also initialises the pending flag next to m_bTouched so the starting state is explicit.

The header comment currently says that a mouse-down raycast hitting a QuitBtn collider swaps the sprites, starts the fade and plays the sound. After this work that is false, so I rewrite it. It will describe the pending state, the confirm window, measured in real time, and the two ways a pending press is dropped, and then lead into the unchanged part about the delay and the banking.

Take a player holding 12 cubes with doubling on. Today a single tap on quit starts the fade, and after m_quitDelayTime the stored total grows by 24, the game cubes drop to 0 and the menu loads. With the new lines, that single tap only shows the on sprite. If nothing else happens for more than 2.0 seconds of real time, the off sprite returns, m_bTouched stays false, nothing is sent to the server and the 12 cubes remain in the run.

In a second case the same player taps quit and taps it again 0.5 seconds later. The first tap makes the button pending. The second finds it pending and begins the quit, which sets m_bTouched, starts the fade and plays BacktoTitleSFX exactly as the single tap did before. One m_quitDelayTime later the total grows by 24 and the menu loads. If instead the second tap at 0.5 seconds landed on empty screen, the button would fall back to off and the game would continue.

Nothing else in the file has to move. The quitOn sprite component disabled in Start, the doubling rule that requires GetCubeDouble to equal exactly 1, and the single-shot disable after banking all sit outside the regions I touch. The new public field shows up in the inspector with its default, so existing scenes pick up the 2.0 second window without edits.

A test should pin down several things. A single press never calls SetNumCubesToServer, even long after m_quitDelayTime. Two presses within the window bank exactly once. Two presses separated by more than the window leave the button pending again rather than quitting. A press on empty space cancels a pending button. The window should also still expire with Time.timeScale at 0. Finally, after Disable followed by Enable, a single press must only make the button pending again.

@@ -1,7 +1,10 @@
 /*
- * Runs the quit button, which is armed from Awake. A mouse-down raycast hitting a QuitBtn collider
- * swaps the off and on sprites, starts a fade and plays BacktoTitleSFX. Once m_quitDelayTime has
- * accumulated, this game's cubes are added to the stored total and sent with SetNumCubesToServer.
+ * Runs the quit button, which is armed from Awake. A first mouse-down raycast hitting a QuitBtn
+ * collider only swaps the off and on sprites and waits up to m_confirmWindowTime seconds of real
+ * time for a second press. A press anywhere else, or the window running out, puts the off sprite
+ * back and leaves the game running. The confirming press starts a fade and plays BacktoTitleSFX.
+ * Once m_quitDelayTime has accumulated, this game's cubes are added to the stored total and sent
+ * with SetNumCubesToServer.
  * The game cube count is then cleared, cubes are rolled back, the menu level is loaded and the
  * time scale goes back to 1.
  */
@@ -14,10 +17,14 @@
 	public AudioClip BacktoTitleSFX;
 	public GameObject m_quitOff;
 	public GameObject m_quitOn;
+	// seconds (real time, ignores Time.timeScale) a first press waits for the confirming press
+	public float m_confirmWindowTime = 2.0f;
 	
 	private float m_fTime;
 	private bool m_bEnable;
 	private bool m_bTouched;
+	private bool m_bConfirmPending;
+	private float m_fPendingTime;
 
     // Use this for initialization
     void Awake()
@@ -26,6 +33,7 @@
 		m_quitOn = GameObject.Find("quitOn_ex2D");
 		m_bEnable = true;
 		m_bTouched = false;
+		m_bConfirmPending = false;
     }
 
     void Start()
@@ -71,8 +79,15 @@
 			}
 			else
 			{		
+				// a pending press falls back to the off state once the confirm window has passed
+				if (m_bConfirmPending && Time.realtimeSinceStartup - m_fPendingTime > m_confirmWindowTime)
+				{
+					CancelConfirm();
+				}
+				
 				if (Input.GetMouseButtonDown(0))
 				{
+					bool bHitQuit = false;
 					Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
 					RaycastHit hit;
 					if (Physics.Raycast(ray, out hit))
@@ -80,14 +95,26 @@
 						QuitBtn objColl = hit.collider.GetComponent<QuitBtn>();
 						if (objColl)
 						{
-							m_bTouched = true;
-							m_quitOff.renderer.enabled = false;
-							m_quitOn.renderer.enabled = true;
-							FadeInOut.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), m_quitDelayTime, true, false);
-							m_bEnable = true;
-							SoundSystem.PlaySFX(BacktoTitleSFX);
+							bHitQuit = true;
 						}			
 					}	
+					
+					if (bHitQuit)
+					{
+						if (m_bConfirmPending)
+						{
+							BeginQuit();
+						}
+						else
+						{
+							ShowConfirm();
+						}
+					}
+					else if (m_bConfirmPending)
+					{
+						// a press anywhere else cancels the pending quit
+						CancelConfirm();
+					}
 				}
 			}
 		}
@@ -96,6 +123,7 @@
 	public void Enable()
 	{
 		gameObject.collider.enabled = true;
+		m_bConfirmPending = false;
 		m_quitOff.renderer.enabled = true;
 		m_quitOn.renderer.enabled = false;
 		m_bEnable = true;
@@ -104,6 +132,7 @@
 	public void Disable()
 	{
 		gameObject.collider.enabled = false;
+		m_bConfirmPending = false;
 		m_quitOff.renderer.enabled = false;
 		m_quitOn.renderer.enabled = false;
 		m_bEnable = false;
@@ -113,4 +142,33 @@
 	{
 		collider.enabled = isActive;
 	}
+	
+	// first press: show the pressed sprite and wait for a second press to confirm
+	private void ShowConfirm()
+	{
+		m_bConfirmPending = true;
+		m_fPendingTime = Time.realtimeSinceStartup;
+		m_quitOff.renderer.enabled = false;
+		m_quitOn.renderer.enabled = true;
+	}
+	
+	// window ran out or the press landed elsewhere: back to the off sprite
+	private void CancelConfirm()
+	{
+		m_bConfirmPending = false;
+		m_quitOff.renderer.enabled = true;
+		m_quitOn.renderer.enabled = false;
+	}
+	
+	// confirming press: fade out and let Update bank the cubes after m_quitDelayTime
+	private void BeginQuit()
+	{
+		m_bConfirmPending = false;
+		m_bTouched = true;
+		m_quitOff.renderer.enabled = false;
+		m_quitOn.renderer.enabled = true;
+		FadeInOut.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), m_quitDelayTime, true, false);
+		m_bEnable = true;
+		SoundSystem.PlaySFX(BacktoTitleSFX);
+	}
 }
